On the customization screen the health, mana and fury bars jump to their new fill the instant an item is used, equipment changes or an attribute is unlocked, so it is hard to see what the action did. Those three bars should move smoothly to the new value while the same unit is displayed, at a speed adjustable in the inspector, with a setting that keeps the instant jump. Switching to another unit or reopening the screen should still show the correct fill at once. Labels and the experience bar should keep updating immediately.

UpdateTexts assigns NormalizedHealth, NormalizedMana and NormalizedFocus straight to the fillAmount of their bars. It does this for every refresh, whether a different unit has just been sent or the stored unit has only drunk a potion. The two situations deserve different treatment. A new unit is a new picture and should appear complete, while a change to the unit already on screen is an event the player caused and wants to see. Today nothing on the bars tells the two apart.

SetUnit already gives me the distinction for free. It is the handler that stores a unit, and it calls UpdateTexts itself, whereas the other messages only refresh from the stored one. So I let UpdateTexts record where the three bars should end up, have Update move them there a little each frame, and have SetUnit finish the movement on the spot. No message and no signature has to change, and a refresh does not need to know which event triggered it.

The alternative I consider is having Update read the normalized values from the unit directly, which would save three fields. I reject it because the labels are only rewritten in UpdateTexts. If the unit's health changed without a message, the bar would drift away from the number beside it. Recording the targets at refresh time keeps bar and label describing the same moment, as they do now. A coroutine per bar would also work, but overlapping refreshes would then need cancelling, while a target that is simply overwritten handles a second item used mid-movement with no extra code.

Take a unit at 0.4 normalized health that is healed to 0.9 with the default speed of 1.5 bars per second. Under the present lines the fill is 0.9 as soon as UpdateTexts runs. Under the new ones it is still 0.4 at that point, then climbs by 0.025 per frame at sixty frames a second and arrives after about a third of a second. If instead the player switches from a unit at 0.9 to one at 0.3, the fill is 0.3 by the time SetUnit returns, exactly as before.

Snapping uses the same helper with a step of one whole bar. A fill lies between 0 and 1, so that step always covers the distance. The same step serves a speed of zero or less, which gives designers the old jump and also avoids handing MoveTowards a negative step, which would push the bar away from its target.

Hiding the screen needs care. Update does not run while the object is inactive, so a bar could be caught halfway, or a refresh could arrive while hidden, and the player would see a stale movement on return. OnDisable already resets the pulse color for a similar reason. I settle the bars in OnEnable rather than there, because that covers both cases at once. It is skipped until a unit has been stored, since the targets mean nothing before then. I also step with unscaled time, because a screen like this may well be opened while the game is paused, and scaled time would then freeze the bars.

The experience bar stays immediate on purpose. Gaining a level probably drops its normalized value from near full to near empty, and sliding backwards would look like experience being lost. The critical pulse follows the unit's normalized health and not the drawn fill, so it can stop while the bar is still rising. I accept that, since the warning should reflect the real state. The header comment says Update only animates the background, so it has to be reworded.

One visible consequence is that code calling UpdateTexts and reading a fillAmount straight afterwards gets the previous fill for those three bars. A test should pin that a refresh of the same unit leaves the fill between old and new after one short frame and exactly on target later, that a unit change lands immediately, that disabling mid-movement and enabling again shows the final fill, and that a speed of zero completes in a single Update.

@@ -1,9 +1,11 @@
 /*
  * Shows one unit's stats on the customization screen. It stores the unit sent with the
  * unit-changed message, then rewrites every label, fill bar and status icon from that unit
- * whenever equipment changes, an item is used or an attribute is unlocked. Update only animates
- * the health bar background, pulsing it toward the critical color while the stored unit is at or
- * below a quarter of its health. UpdateTexts reads the stored unit without a null check, so it
+ * whenever equipment changes, an item is used or an attribute is unlocked. On such a refresh the
+ * health, mana and fury bars glide to their new fill in Update; after a unit change they jump.
+ * Update also animates the health bar background, pulsing it toward the critical color while the
+ * stored unit is at or below a quarter of its health.
+ * UpdateTexts reads the stored unit without a null check, so it
  * relies on the unit-changed message having arrived before any of the other three messages fire.
  */
 using UnityEngine;
@@ -22,7 +24,15 @@
     [SerializeField]
     private StatusEffectIcon[] statusEffectIcons;
 
+    // Share of a full bar that the health, mana and fury bars cover per second when the stored
+    // unit's values change. Zero or less makes them jump straight to the new fill.
+    [SerializeField]
+    private float barFillSpeed = 1.5f;
+
     private Unit unit;
+
+    // Set by UpdateTexts, so the bars head for the same values the labels show.
+    private float healthFillTarget, manaFillTarget, furyFillTarget;
 
     void Awake()
     {
@@ -50,14 +60,43 @@
         healthBarBackground.color = DCColors.healthBarGreen;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the screen is hidden, so settle any unfinished movement
+        // before the bars are seen again.
+        if(unit)
+        {
+            MoveBars(1f);
+        }
+    }
+
     private void SetUnit(Unit unit)
     {
         this.unit = unit;
         UpdateTexts();
+        // The bars still show the previous unit here, so gliding from them would be misleading.
+        MoveBars(1f);
+    }
+
+    /// <summary>
+    /// Moves the health, mana and fury bars toward their targets by at most maxDelta. Fills lie
+    /// between 0 and 1, so a maxDelta of 1 always completes the movement.
+    /// </summary>
+    private void MoveBars(float maxDelta)
+    {
+        healthFillBar.fillAmount = Mathf.MoveTowards(healthFillBar.fillAmount, healthFillTarget, maxDelta);
+        manaFillBar.fillAmount = Mathf.MoveTowards(manaFillBar.fillAmount, manaFillTarget, maxDelta);
+        furyFillBar.fillAmount = Mathf.MoveTowards(furyFillBar.fillAmount, furyFillTarget, maxDelta);
     }
 
     private void Update()
     {
+        if(unit)
+        {
+            // Unscaled time keeps the bars moving even if the game is paused behind the screen.
+            MoveBars(barFillSpeed > 0f ? barFillSpeed * Time.unscaledDeltaTime : 1f);
+        }
+
         // At or below 0.25 normalized health the color oscillates: PingPong(Time.time * 2, 1) goes
         // 0 to 1 and back once per second, so at Time.time 0.75 it gives 0.5, halfway between
         // green and critical. Once health rises above the threshold, the color stays where it was
@@ -74,9 +113,10 @@
         levelLabel.text = unit.level.ToString();
         charPortrait.sprite = unit.Portrait;
 
-        healthFillBar.fillAmount = unit.NormalizedHealth;
-        manaFillBar.fillAmount = unit.NormalizedMana;
-        furyFillBar.fillAmount = unit.NormalizedFocus;
+        healthFillTarget = unit.NormalizedHealth;
+        manaFillTarget = unit.NormalizedMana;
+        furyFillTarget = unit.NormalizedFocus;
+        // Experience is set directly, since a level up would otherwise slide the bar backwards.
         experienceFillBar.fillAmount = unit.NormalizedLevel;
 
         backgroundImage.color = unit.customizationColor;
